When nobody is signed in, the gamer badge has nothing to say. If a shown user goes away, the whole badge vanishes. If there was no user to begin with, it just keeps whatever text and picture it was laid out with. Some screens need the badge to stay up and make it plain that the player is a guest. Please make this a choice per badge in the inspector, off by default, with a guest name and an optional guest picture. A user who signs in must replace the guest details fully, picture included. Badges that don't opt in must behave as they do now.

UpdateUser splits on PlatformManager.Instance.HasActiveUser(). With a user and a false _userUpToDate it activates the game object and fills it from the gamer tag. Without a user, the only visible action is gameObject.SetActive(false), and that runs only if _userUpToDate is true, meaning a user was on display. No path gives the badge any content for a player who is not signed in.

That leaves two different signed-out results. Say a user "Ana" is shown and then HasActiveUser() turns false: the next UpdateUser finds _userUpToDate true and the badge disappears. Now say the scene starts with no user: _userUpToDate is false, the condition fails, and the badge stays active with the text and sprite it was authored with. For a screen that wants a steady badge, neither is useful, and the second can show placeholder content as if it were real.

I want this to be opt-in, so a public bool that defaults to false goes next to _text, _image and _button, together with a guest name and a guest Sprite. The existing references are already public inspector fields with a leading underscore, so the new ones follow that. I prefer an explicit switch to treating a blank name as "off", because a badge with only a guest picture is a reasonable setup and a blank field should not silently change whether the badge hides.

The signed-out branch then asks the switch first. If it is on, the guest details are shown; if not, the present _userUpToDate test runs exactly as before. With the default, "Ana" signing out still hides the badge, and a start without a user still leaves it alone. With the switch on, the name left at "Guest" and no picture set, both situations end the same way: an active badge reading "Guest" with its image turned off.

UpdateUser runs every second as well as on enable and on user changes, so the guest path needs its own cheap exit. _userUpToDate can't serve for that, because it means that a real user's details are current, and a true value would stop the next sign-in from being fetched. A separate _guestShown flag keeps the two states apart. It also means that if some other script hides the badge while the guest is up, the next tick does not force it visible again.

Order matters inside the guest method. SetActive(true) on an inactive object runs OnEnable synchronously, and the header says UpdateUser runs from there. If _guestShown were set last, that nested call would go through the whole guest path a second time. Setting it before activation makes the nested call return at once.

The picture needs more care than the name. An Image with no sprite draws a plain white box, so assigning a null guest picture would look broken. When no guest picture is set I disable the Image component and leave its sprite untouched; when one is set I assign it and make sure the Image is enabled. Leaving the sprite alone also means that re-enabling the image later never exposes an empty one that I caused.

Disabling the image creates a duty on the way back. When a user arrives and _guestShown is true, the user branch has to clear the flag and enable the image again before the new picture is requested, otherwise "Ana" would return to a badge with a name and no picture. I do this only when a guest was actually shown, so a badge without the option never has its image state touched. Clearing the flag there also lets a later sign-out show the guest again.

Two limits remain. The guest name is author-chosen text and I assign it as it stands, so its tooltip asks for characters that the font contains. Also, the platform code probably fills the Image it is given, perhaps some time after the call; if so, a picture requested for a user who signs out straight away could land on top of the guest picture. That depends on how PlatformManager handles pending requests and still has to be checked. The switch is meant to be set in the inspector, so I don't handle it being turned off while a guest is on display.

Tests should pin down the default first: with the switch off, losing a shown user deactivates the object, and starting without a user changes neither text nor image. With it on, losing "Ana" should leave the object active with text "Guest", the image disabled when no guest picture is set, and the guest sprite showing when one is. Signing in again should give the gamer tag and an enabled image, and a second sign-out should bring the guest back. One more case should start from an inactive badge, to cover the nested OnEnable call. The header comment says the badge hides while there is no active user, so it has to describe the option too.

@@ -1,6 +1,7 @@
 /*
- * Keeps a UI badge showing the signed-in user's gamer tag and picture, and hides it while
- * PlatformManager reports no active user. UpdateUser does the work and runs on Start, on OnEnable,
+ * Keeps a UI badge showing the signed-in user's gamer tag and picture. When PlatformManager stops
+ * reporting an active user it hides the badge or, with _showGuest set, keeps it up with the guest
+ * name and picture. UpdateUser does the work and runs on Start, on OnEnable,
  * every second through InvokeRepeating, and whenever UserStateChanged fires. _userUpToDate makes
  * repeat calls cheap, because the name and picture are fetched again only after a user change or
  * after the user was lost. Each time the badge is enabled its button is disabled until the save
@@ -14,7 +15,14 @@
     public Text _text;
     public Image _image;
     public MenuButton _button;
+    [Tooltip("Keep the badge visible with the guest details below while no user is signed in.")]
+    public bool _showGuest;
+    [Tooltip("Name shown for a guest. Use only characters that the font of the text contains.")]
+    public string _guestName = "Guest";
+    [Tooltip("Picture shown for a guest. The image is hidden for guests when this is not set.")]
+    public Sprite _guestPicture;
     private bool _userUpToDate;
+    private bool _guestShown;
 
     void Start()
     {
@@ -56,6 +64,32 @@
         UpdateUser();
     }
 
+    // Fills the badge with the guest details. Repeat calls do nothing until a user was shown.
+    private void ShowGuest()
+    {
+        if (_guestShown)
+        {
+            return;
+        }
+
+        // Set this first: activating the badge runs OnEnable, which calls UpdateUser again.
+        _guestShown = true;
+        gameObject.SetActive(true);
+
+        if (_text.text != _guestName)
+        {
+            _text.text = _guestName;
+        }
+
+        // An Image without a sprite draws a white box, so hide it when there is no guest picture.
+        bool hasPicture = _guestPicture != null;
+        if (hasPicture)
+        {
+            _image.sprite = _guestPicture;
+        }
+        _image.enabled = hasPicture;
+    }
+
     private void UpdateUser()
     {
 
@@ -64,6 +98,13 @@
             if (!_userUpToDate)
             {
                 gameObject.SetActive(true);
+
+                // The guest badge may have hidden the image, so bring it back for the user.
+                if (_guestShown)
+                {
+                    _guestShown = false;
+                    _image.enabled = true;
+                }
 
                 string playerName = PlatformManager.Instance.GetGamerTag();
                 CharacterInfo ci = new CharacterInfo();
@@ -99,9 +140,14 @@
         }
         else
         {
-            // Hides the badge only on the change from a shown user to none. Clearing the flag
-            // makes sure a returning user's name and picture are fetched again.
-            if (_userUpToDate)
+            // With the guest option the badge stays up. Otherwise it is hidden, but only on the
+            // change from a shown user to none. Clearing the flag makes sure a returning user's
+            // name and picture are fetched again.
+            if (_showGuest)
+            {
+                ShowGuest();
+            }
+            else if (_userUpToDate)
             {
                 gameObject.SetActive(false);
             }
